What the service knows about one to five stars is spread over three separate if-chains. The keyword search, the length-to-type mapping and the type-to-label mapping each spell out the five levels on their own, so a label such as "三星" stands in two methods and a new level or keyword means finding every chain that needs it. Each level's type, label and keywords should be described in a single place that all three mappings follow. Every input must give the same result as now, including which level wins when a text matches several, and the fallbacks for unknown input.

The five star levels are written out three times. GetIndexBy tests a text against groups of keywords and assigns 1 to 5. GetType(int) compares a length with 1 to 5 and returns PositionType._1 to PositionType._5. GetStr compares a type with the same five members and returns a Chinese label. Each chain holds a slice of one small body of knowledge, and nothing ties the slices together.

The cost shows in the overlaps. The labels "一星", "两星", "三星", "四星" and "五星" appear both as return values in GetStr and as the first keyword of each group in GetIndexBy. If somebody changes the wording in GetStr alone, the service gives out a label that its own keyword search may no longer recognise, and the compiler has nothing to say about it. The same goes for the enum members, which stand in both GetType(int) and GetStr.

I want one row per level, holding the type, the label and the additional keywords, and I want the three methods to read those rows. A tiny private nested class, StarLevel, with three fields is enough. The rows go into a static readonly array called starLevels, right beside the existing static field. Nothing outside the class needs to know about either, so the public surface stays as it is.

I considered a dictionary keyed by PositionType, because GetStr is a plain lookup by type. It suits the other two methods badly, though. The keyword search depends on order, and a dictionary makes no promise about enumeration order that I would want to rest a first-match rule on. An array gives the order for free, and with five rows a linear scan costs nothing worth measuring.

I also leave out an explicit count field. The slot plus one is already the number of positions, and a separate number could drift away from the row's place. The price is that the order of the rows carries meaning in two ways: it gives the number, and it decides which level wins. That is not obvious to somebody who wants to sort or regroup the rows, so a comment above the array has to say it.

The label gets its own field and is not repeated among the keywords. GetIndexBy then looks for the label as well as for the keywords of each row. Since every label is already a keyword of its own group today, this keeps the searched set identical, and a label that GetStr returns is by construction one that the same row matches. Only an earlier row that happens to match the same text could still take it.

For the search itself, Array.FindIndex fits well. It returns the first slot whose predicate holds and -1 when there is none, so adding one gives 1 to 5 for a match and 0 for no match, which is what the present index variable ends up holding. System is already among the usings for Array, and System.Linq is there for the Any call on the keywords, so no import has to change.

Take the text "混合独胆3". Today the first two conditions fail, because the second group contains "混合独胆2" and not the variant ending in 3, and the third condition matches, so the result is 3. With the rows, slots 0 and 1 fail, slot 2 matches through its keyword list, and 2 plus 1 is again 3. A text without any keyword falls through all five conditions and gives 0 today. FindIndex gives -1 for it, and the method returns 0.

The less comfortable case is a text that belongs to two levels. "三星跨度" contains "三星", but also "跨度", which sits in the two-star group, so the present chain returns 2. That may look odd, yet it is the established rule that the lower count wins, and the comment in GetIndexBy says so with its "2星" and "3星" example. The rows run in the same order, slot 1 is reached before slot 2, and the answer remains 2. I am not using this rewrite to change precedence.

A null text deserves a thought, because the present method simply calls Contains on it and throws a NullReferenceException. The predicate starts with str.Contains on the label of the first row, so the same exception comes out of the same call. An empty string contains none of the keywords and gives 0 either way. I see no reason to introduce a new guard here, since that would change what a caller gets.

GetType(int) becomes a range check followed by an index. A length of 4 passes the check and reads slot 3, which holds PositionType._4, the same member the chain returns. Lengths 0, -1 and 6 fail the check and reach the existing return 0, whose comment about lengths outside 1 to 5 stays true. The upper bound comes from starLevels.Length, so the method follows the rows if another level is ever added, although that comment would then need a new number.

GetStr uses Array.Find on the type. For PositionType._2 it finds the second row and returns "两星", as today. I keep "两星" as the label and "二星" as a mere keyword, because the two are not interchangeable in the output. A type without a row yields null from Find, since StarLevel is a class, and control goes to the existing else branch that returns "全部". That branch and its remark about 0 need no change.

The signatures do not move, and that matters because these methods are used from several sides: CheckIndexService feeds a TypeName into GetIndexBy, and TransferService forwards to GetStr, GetIndexBy and GetType. Type names of that sort probably come from configuration, so dropping even one keyword could quietly shift a result. I therefore carry over each keyword character for character, including "012", "豹子" and "组三", and put each one in the row for the group it has now. The file's header comment should also mention the shared rows, so the next reader starts there.

A test should pin every keyword to its number, since a lost or misplaced word is the realistic mistake in this kind of rewrite. It should also cover the mixed texts "三星跨度" and "2星3星", both giving 2, a text with no keyword giving 0, and lengths 0 and 6 giving the zero type. Last, it should feed the label of each of the five types back into GetIndexBy and expect 1 to 5, with the zero type giving "全部". That final check guards the link between labels and keywords that the three separate chains leave to chance.

@@ -4,7 +4,8 @@
  * a type with an optional index. GetObjById and GetObjByName first find the type, then the index
  * within the matching array, and use that index to read the other array, so a type's id and name
  * arrays must line up slot for slot. The remaining methods map between PositionType, label text
- * and position-id length.
+ * and position-id length. They all rest on the starLevels table, which has one row per star level,
+ * so a level's type, label and keywords are kept there and nowhere else.
  */
 using RENBEDOR.Core.Entity;
 using RENBEDOR.Service.CommonUtil;
@@ -16,6 +17,24 @@
     public class PositionObjService
     {
         private static PositionObjService instance;
+        private class StarLevel
+        {
+            public PositionType Type;
+            public string Label;
+            public string[] Keywords;
+        }
+        // One row per star level. A row's slot plus one is its number of positions, and the keyword
+        // search takes the first row that matches, so the order of the rows matters. Label is
+        // searched for like a keyword and is therefore not repeated in Keywords.
+        private static readonly StarLevel[] starLevels =
+        {
+            new StarLevel { Type = PositionType._1, Label = "一星", Keywords = new[] { "1星", "012", "大小", "豹子" } },
+            new StarLevel { Type = PositionType._2, Label = "两星", Keywords = new[] { "2星", "二星", "跨度",
+                "混合复式", "混合独胆2", "混合单双", "特殊复式" } },
+            new StarLevel { Type = PositionType._3, Label = "三星", Keywords = new[] { "3星", "混合独胆3", "组三" } },
+            new StarLevel { Type = PositionType._4, Label = "四星", Keywords = new[] { "4星", "混合独胆4" } },
+            new StarLevel { Type = PositionType._5, Label = "五星", Keywords = new[] { "5星", "混合独胆5" } }
+        };
         public static PositionObjService GetInstance()
         {
             if (instance == null)
@@ -92,79 +111,27 @@
         }
         public int GetIndexBy(string str)
         {
-            int index = 0;
-            // The checks run from one to five positions and the first match wins, so a label with
+            // The rows run from one to five positions and the first match wins, so a label with
             // keywords from two groups gets the lower count. For example, a string containing both
-            // "2星" and "3星" gives 2.
-            if (str.Contains("一星") || str.Contains("1星") || str.Contains("012") || str.Contains("大小") || str.Contains("豹子"))
-            {
-                index = 1;
-            }
-            else if (str.Contains("两星") || str.Contains("2星") || str.Contains("二星") || str.Contains("跨度") || 
-                str.Contains("混合复式") || str.Contains("混合独胆2") || str.Contains("混合单双") || str.Contains("特殊复式"))
-            {
-                index = 2;
-            }
-            else if (str.Contains("三星") || str.Contains("3星") || str.Contains("混合独胆3")|| str.Contains("组三"))
-            {
-                index = 3;
-            }
-            else if (str.Contains("四星") || str.Contains("4星") || str.Contains("混合独胆4"))
-            {
-                index = 4;
-            }
-            else if (str.Contains("五星") || str.Contains("5星") || str.Contains("混合独胆5"))
-            {
-                index = 5;
-            }
-            return index;
+            // "2星" and "3星" gives 2. Without a match FindIndex gives -1, and the result is 0.
+            return Array.FindIndex(starLevels, level =>
+                str.Contains(level.Label) || level.Keywords.Any(keyword => str.Contains(keyword))) + 1;
         }
         public PositionType GetType(int positionIdLength)
         {
-            if (positionIdLength == 1)
+            if (positionIdLength >= 1 && positionIdLength <= starLevels.Length)
             {
-                return PositionType._1;
-            }
-            else if (positionIdLength == 2)
-            {
-                return PositionType._2;
-            }
-            else if (positionIdLength == 3)
-            {
-                return PositionType._3;
-            }
-            else if (positionIdLength == 4)
-            {
-                return PositionType._4;
-            }
-            else if (positionIdLength == 5)
-            {
-                return PositionType._5;
+                return starLevels[positionIdLength - 1].Type;
             }
             // Any length outside 1 to 5 returns the zero value of PositionType.
             return 0;
         }
         public string GetStr(PositionType positionType)
         {
-            if (positionType == PositionType._1)
+            StarLevel found = Array.Find(starLevels, level => level.Type == positionType);
+            if (found != null)
             {
-                return "一星";
-            }
-            else if (positionType == PositionType._2)
-            {
-                return "两星";
-            }
-            else if (positionType == PositionType._3)
-            {
-                return "三星";
-            }
-            else if (positionType == PositionType._4)
-            {
-                return "四星";
-            }
-            else if (positionType == PositionType._5)
-            {
-                return "五星";
+                return found.Label;
             }
             else
             {
